Building a scene by name accepts any public static method of Scenes that takes no parameters, so `Build("Camera")` quietly "builds" a lone camera as if it were a scene. Nothing in the program can tell which names are real scenes. A wrong or mistyped name only logs "No scene named …" and gives no hint of the right one. Scenes should be marked as scenes explicitly so that helpers can never be built by accident. The host and tests should be able to list the scene names in declaration order and read a one-line summary of each. An unknown name should also say which scenes exist.

Right now Build hands the name straight to `typeof(Scenes).GetMethod(name, BindingFlags.Public | BindingFlags.Static, System.Type.EmptyTypes)`. Whatever comes back gets invoked. The comment above that call admits the result: any public static parameterless method matches, and Camera is one. Which methods count as scenes is therefore decided only by signature. Every public parameterless helper someone adds later becomes buildable by name too. Program passes a name it received from outside straight into Build, and the tests install Build as the engine's scene builder. So this loose match is the entire contract between the host and the scenes.

The lookup also has no way to enumerate. The only feedback on a bad name is the single line "No scene named " + name. A host that wants to offer a menu of scenes, or a test that wants to walk every scene, would have to repeat the reflection itself and would inherit the same confusion about Camera.

I want scenes to be declared as scenes. Marking each one with an attribute keeps the fact next to the method it describes. A separate table would have to be kept in step with the methods by hand, and that is easy to forget when a scene is added. The attribute can also carry a one-line summary, which gives the listing something useful to show beyond bare names. It is a nested private `SceneAttribute` on `System.Attribute`, restricted to methods, with a single `Summary` set by its constructor. Nothing outside the class needs to apply it, so it stays private. The nested private type is only used in attributes and inside the class, so the public surface gains just the two members that read the catalogue.

The catalogue is built once in static initialisers. `sceneMethods` takes the public static methods, keeps those with no parameters that carry the attribute, and orders them by `MetadataToken`. The compiler probably emits method tokens in the order methods are declared, which gives the file's order without my having to restate it. `byName` is a dictionary over that array. Initialisers run in textual order, so the array exists before the dictionary reads it. The parameter check matters. If someone marks a helper that takes arguments, it is simply not a scene, instead of blowing up later in `Invoke(null, null)` with a parameter-count error.

I considered keeping GetMethod and only checking the attribute on the result. That would still leave nothing to list. It also splits the definition of "scene" across two places. One catalogue used for lookup, listing and summaries keeps them from drifting apart.

Build then becomes a `TryGetValue` on `byName`. A hit invokes exactly as before, with no target and no arguments, so exceptions thrown from inside a scene still surface the same way through Invoke. On a miss the first log line stays word for word "No scene named " + name, so anything matching that text keeps working. A second line follows: "Scenes: " and the names joined with ", ". Lookup stays ordinal and case-sensitive because the dictionary uses the default comparer, and the comment in Build says so.

Two examples show the difference. Today `Build("Camera")` finds Camera and creates the "Main Camera" object with its Camera, camMovement and AudioSource components. With the catalogue, Camera carries no attribute, so nothing is built. The log reads "No scene named Camera" and then "Scenes: Presents, Splash, MainMenu, Shop, Loading, Help, FreeMode, Environment1". Today `Build("mainmenu")` logs only "No scene named mainmenu". Afterwards it logs that same line plus the list, so the right spelling, MainMenu, is in front of whoever typed it. `Build("Environment1")` behaves exactly as now.

A null name deserves one thought. GetMethod throws ArgumentNullException for a null name today. `Dictionary.TryGetValue` throws the same exception for a null key, so that behaviour carries over without any extra code. `Description(null)` goes through the same dictionary and throws alike, which at least keeps the two entry points consistent.

The public additions are `Names` and `Description`. `Names` is the scene names in declaration order, as an IEnumerable projected from the array, so callers cannot alter the catalogue. `Description(name)` returns the summary, or null for anything that is not a scene. I keep Description returning null rather than logging because it is a query. Build is the place that reports unknown names. Neither collides with anything in the class: the local `description` in Environment1 is lower-case and a different kind of symbol.

Each of the eight scene methods gets the attribute with a short summary that reflects what its body builds. Presents is the opening presents screen. Splash is the splash screen with its white panel. MainMenu has the total score, credits and clouds. Shop is the bow shop with the total score. Loading is the loading screen. Help is the tutorial level with one Mallard. FreeMode is free shooting at a target. Environment1 is level selection with Level1 built. Camera stays public and unmarked. It is still called by Help, FreeMode and Environment1, and I give it a doc comment saying it is not a scene, so nobody adds the attribute to it thinking it was forgotten.

Two comments become false and need mending. The file header says scenes are "the public static parameterless methods here". It now has to say they are the ones marked with the attribute, and mention the listing and summaries. The comment inside Build about Camera matching is replaced by one stating the new rule. The Put, Obj, Box and Bird helpers are untouched, and so is the reflective `GetMethod("Put")` the tests use to place scripts by type name. That call looks up Put directly and never goes through Build.

The one behaviour a caller can notice besides the extra log line is that Camera, and any other unmarked public parameterless method, can no longer be built by name. That is the point of the task. I do not know of a caller that builds "Camera" as a scene. The scene builder is driven by scene names, and it still has to be checked that no test relies on loading Camera alone.

Tests should pin down several things. `Names` yields exactly the eight scenes in declaration order. `Build("Camera")` creates no objects and logs both lines. `Build` with a wrong-case name logs the list and builds nothing. `Description("FreeMode")` returns its summary while `Description("Camera")` and `Description("Bird")` return null. Every name in `Names` builds without throwing.

@@ -1,6 +1,7 @@
 /*
- * Scenes are the public static parameterless methods here, found by name through Build, which the
- * host installs as the engine's scene builder. Scene methods make objects with Obj, give them
+ * Scenes are the public static parameterless methods here marked [Scene], found by name through
+ * Build, which the host installs as the engine's scene builder. Names lists them in the order they
+ * are declared and Description gives each one's summary. Scene methods make objects with Obj, give them
  * colliders with Box and Bird, and attach scripts with Put. Put wires named fields from an
  * anonymous object or a dictionary and fills the remaining object-like fields with placeholder
  * children, so fields of those types are not left null. Every GameObject joins the engine's object
@@ -19,16 +20,44 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Marks a public static parameterless method as a scene that Build can find, with a one-line summary.</summary>
+	[System.AttributeUsage(System.AttributeTargets.Method)]
+	private sealed class SceneAttribute : System.Attribute
+	{
+		public readonly string Summary;
+
+		public SceneAttribute(string summary)
+		{
+			Summary = summary;
+		}
+	}
+
+	// The scenes in the order they are declared in this class. Only methods marked [Scene] and
+	// taking no parameters are included, so Camera and helpers such as Bird never are.
+	static readonly MethodInfo[] sceneMethods = typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static)
+		.Where(m => m.GetParameters().Length == 0 && m.GetCustomAttribute<SceneAttribute>() != null)
+		.OrderBy(m => m.MetadataToken)
+		.ToArray();
+
+	static readonly Dictionary<string, MethodInfo> byName = sceneMethods.ToDictionary(m => m.Name);
+
+	/// <summary>The names Build accepts, in the order the scenes are declared.</summary>
+	public static IEnumerable<string> Names => sceneMethods.Select(m => m.Name);
+
+	/// <summary>The one-line summary of the named scene, or null if there is no such scene.</summary>
+	public static string Description(string name) => byName.TryGetValue(name, out MethodInfo m) ? m.GetCustomAttribute<SceneAttribute>().Summary : null;
+
 	public static void Build(string name)
 	{
-		// Any public static method without parameters matches, which includes Camera as well as
-		// the scenes. Helpers with parameters, such as Bird, are never matched, and names are
-		// case-sensitive.
-		MethodInfo builder = typeof(Scenes).GetMethod(name, BindingFlags.Public | BindingFlags.Static, System.Type.EmptyTypes);
-		if (builder == null)
+		// Only methods marked [Scene] match; Camera and helpers such as Bird are never built on
+		// their own. Names are case-sensitive.
+		if (byName.TryGetValue(name, out MethodInfo builder))
+			builder.Invoke(null, null);
+		else
+		{
 			Debug.Log("No scene named " + name);
-		else
-			builder.Invoke(null, null);
+			Debug.Log("Scenes: " + string.Join(", ", Names));
+		}
 	}
 
 	/// <summary>
@@ -107,6 +136,9 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The main camera, used by the scenes. It is not a scene itself, so Build does not find it.
+	/// </summary>
 	public static GameObject Camera()
 	{
 		// The camera sits at z = -9.32, in front of the play plane at z = 0 and the backgrounds at
@@ -141,8 +173,10 @@
 		return bow;
 	}
 
+	[Scene("The opening presents screen.")]
 	public static void Presents() => Put<PresentsScript>();
 
+	[Scene("The splash screen with its white panel.")]
 	public static void Splash()
 	{
 		WhitePannelAnim anim = Put<WhitePannelAnim>();
@@ -156,6 +190,7 @@
 		Put<Splash>();
 	}
 
+	[Scene("The main menu with the total score, credits and clouds.")]
 	public static void MainMenu()
 	{
 		Put<MainMenuCode>(shown: "Open");
@@ -165,14 +200,17 @@
 		Put<cloudMove>(wire: new { speed = 0.02f });
 	}
 
+	[Scene("The bow shop with the total score.")]
 	public static void Shop()
 	{
 		Put<ShopCode>(shown: "Bow1 PBow1 R1 L1 Next1 BPurchase2 BPurchase3 BPurchase4 BPurchase5 Price2 Price3 Price4 Price5");
 		Put<ShowTotalScore>(shown: "FullScore");
 	}
 
+	[Scene("The loading screen.")]
 	public static void Loading() => Put<Loading>();
 
+	[Scene("The tutorial level with a single Mallard.")]
 	public static void Help()
 	{
 		GameObject cam = Camera();
@@ -185,6 +223,7 @@
 		Put<ButtonNext>(shown: "B1 P1");
 	}
 
+	[Scene("Free shooting at a target with the bow.")]
 	public static void FreeMode()
 	{
 		Camera();
@@ -192,6 +231,7 @@
 		Bow(null, "Bow", Box(Obj("Target", null, 4, 0), 0.5f, 3, 1), null);
 	}
 
+	[Scene("Level selection over twenty levels, with Level1 built.")]
 	public static void Environment1()
 	{
 		GameObject cam = Camera();
